When one of the global sales estimate tests fails, the failure rarely says why. A control or handler the window no longer has ends in a bare null reference, an exception thrown inside a handler arrives wrapped, and an estimate that was not saved shows up as a missing row, without what the window told the user. The tax test stalls if a message box opens, and a failed shift insert leaves the global-application flag on for later tests. Failures should name their cause and include the message boxes shown, with every present check kept.

These tests drive the estimate window from outside, through its private members. They fetch controls with GetField, run handlers with GetMethod and Invoke, and answer message boxes from a timer. While everything passes this works well. My concern is what a maintainer reads when something does not pass, because several of the likeliest failures currently end in an exception that says nothing about the estimate.

The first case is a name that no longer exists. GetField and GetMethod return null for a member they cannot find, and the present lines call GetValue or Invoke straight on that result. Suppose cbParty is renamed in the window. Today the test dies with a NullReferenceException that mentions neither the control nor the form. Under the new lines the same run fails with "frmSalesEstimateGlobal has no private field cbParty", and the fix is obvious from the message alone.

The second case is a handler that throws. Invoke wraps whatever the handler raised in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. The useful exception is inside it. I rethrow the inner one with ExceptionDispatchInfo, because a plain throw of the inner exception would reset its stack trace and lose the line in the handler where it started. The filter on InnerException lets a wrapper with nothing inside go through as it is.

The third case is the most likely one in practice: the window refuses a save that the test expects to succeed. The party test saves for the cash party, queries tb_InvTransactionMaster for number 6801 and goes directly to head[0]. If the window put up a box and saved nothing, the query has no rows and the indexer throws because there is no row at position 0. The reason was in the box, the timer read it into shown, and then nobody printed it.

So I check head.Count before the first use of the row and put the box texts into the message. For instance, if the second save shows a box reading "Invalid rate", today's result is the missing-row exception. The new result is: The estimate 6801 was not saved for the cash party; since the refused save, the message boxes shown: "Invalid rate". I remember how many boxes had appeared once the refusal was checked and report only the later ones, otherwise the expected party refusal would be listed too and mislead the reader.

I require at least one row and not exactly one. The present lines only need the first row, and a stricter count would be a new rule about the data and not a clearer message. The same thinking applies to the line-entry loop. It takes grid.Rows[row], list.Rows[0] and batches.Rows[0], each of which already throws when the row is absent. The new assertions demand nothing extra. They only say which item, Pen SEG or Ink SEG, found no grid line, no product or no batch.

The two checks on box texts become Assert.True with a message of my own. The conditions are the same: the exact party text must be in shown, and some text must start with "This Day Open Shift was created on". The second one matters more, since a lambda given to Assert.Contains cannot tell the reader in words what it was looking for. Both now say what was expected and list every box in full.

The tax test has a different gap. It shows the same window and runs btnNew_Click, but it has no timer answering boxes. If the window opens a modal box there, nothing in the test presses a button, so the run probably just stands still with no failure at all. I give it the same answering timer, started before form.Show and stopped before the form closes, as the other two tests do.

Answering boxes in that test must not hide them, so its amounts are checked with a message that includes the box texts. The conditions stay at exactly 100 for PreTaxAmount and 118 for NetAmount. If the tax were left out and both cells held 100, the message would read that 1 at 100 with 18 percent gives taxable 100 and net 100, not 100 and 118, followed by the boxes or by a note that none was shown. I considered failing on any box at all, but that would forbid something this test says nothing about today.

The last gap is in the shift test. It turns IS_APP_GLOBAL on and then inserts the CounterShift row, both ahead of the try whose finally presumably puts the flag back. If the insert throws, the flag stays on, and tests that run afterwards in the same process could fail for a reason that has nothing to do with them. I move the assignment to the first statement inside the try. A failing insert then leaves the flag as it was.

The obvious alternative is to move the insert into the try as well. I decide against it because the cleanup would then run after a failed insert too, and any cleanup that touches the database could throw in turn and replace the first exception. Keeping the insert outside and delaying the flag avoids that. The insert itself reads BRANCHID, COUNTERID and USERID, so I do not expect it to depend on the flag, though whether ExecuteNonQuery looks at it still has to be checked.

For the shape of the code, I put the shared parts in four small private helpers at the top of the class: one to read a field, one to run a handler, one to answer boxes and one to word the box list. The two timer blocks are identical now, and a third copy for the tax test would be the wrong direction. The local Field and Call functions stay as one-line forwards where the first test uses them, so the body that relies on them reads as it does now. Their names differ from the class helpers, FieldOf and CallOn, so neither hides the other.

A few edges need care. A field that holds null is still given back as null, because the timer reads msgbox_text with a cast that accepts null today, and failing there would leave the box open. A value of the wrong type is reported with the type it has and the type wanted. Call passes its params array on as an array, so btnNew_Click still receives null and EventArgs.Empty as two arguments. An assertion failing inside the tick surfaces in the message loop, in the same place where the null reference would surface now, but it names the missing field.

I do not add a separate test for the helpers. What has to hold is that all three tests pass on the same values as before: the refusal text, the saved row for the cash party with 35, the taxable 100 and net 118, and the software date moved one day on. To see the messages themselves, it is enough to misspell a control name or an expected text for a moment and read what comes out.

@@ -12,6 +12,59 @@
     // without a party, then saved for the cash party with its lines and accounts voucher, and reopened by its number.
     public class SalesEstimateGlobalTests
     {
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // A private field of a window or a message box, by its name. The failure names the window and the field it does not
+        // have, or the type the field holds when it is not the one asked for. (A null is given back as it is.)
+        private static T FieldOf<T>(Form form, string name)
+        {
+            string window = form.GetType().Name;
+            var field = form.GetType().GetField(name, Hidden);
+            Assert.True(field != null, window + " has no private field " + name);
+            object value = field.GetValue(form);
+            Assert.True(value == null || value is T,
+                window + "." + name + " holds a " + value?.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
+        }
+
+        // Runs a private handler of a window. What the handler throws comes out as it was thrown, with its own stack trace,
+        // not wrapped by the reflection call.
+        private static void CallOn(Form form, string method, params object[] args)
+        {
+            var handler = form.GetType().GetMethod(method, Hidden);
+            Assert.True(handler != null, form.GetType().Name + " has no private method " + method);
+            try
+            {
+                handler.Invoke(form, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        // A timer (not started) that notes the text of each message box that opens and answers it with its first button.
+        private static Timer AnswerBoxes(List<string> shown)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    shown.Add(FieldOf<string>(box, "msgbox_text"));
+                    FieldOf<Button[]>(box, "buttons")[0].PerformClick();
+                }
+            };
+            return timer;
+        }
+
+        // What the window told the user, for the message of a failure.
+        private static string Boxes(IEnumerable<string> shown)
+        {
+            var texts = shown.Select(m => "\"" + m + "\"").ToList();
+            return texts.Count == 0 ? "no message box was shown" : "the message boxes shown: " + string.Join(", ", texts);
+        }
+
         [Fact]
         public void AGlobalEstimateTakesTwoLinesRefusesASaveWithoutAPartyAndIsSaved()
         {
@@ -24,15 +77,7 @@
                 SalesInvoiceTests.Batch(pen); SalesInvoiceTests.Batch(ink);
                 ZenbeVia.DB.ExecuteNonQuery("UPDATE Master_ProductBatch SET MannualBarcode = 'SEG' + CAST(ProductID AS NVARCHAR(20)) WHERE ProductID IN (" + pen + ", " + ink + ")");
                 var shown = new List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
-                    }
-                };
+                var timer = AnswerBoxes(shown);
                 bool global = ZenbeVia.General.IS_APP_GLOBAL;
                 ZenbeVia.General.IS_APP_GLOBAL = true;   // as frmMainGlobal sets it
                 try
@@ -44,8 +89,8 @@
                         {
                             form.Show();
                             FormTests.Pump();
-                            T Field<T>(string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            void Call(string method, params object[] args) => form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+                            T Field<T>(string name) => FieldOf<T>(form, name);
+                            void Call(string method, params object[] args) => CallOn(form, method, args);
                             var grid = Field<DataGridView>("dgvInventory");
                             var editor = Field<TextBox>("txtData");
                             // Typed into a cell: the cell entered shows the grid's editor (txtData), whose text goes into the cell.
@@ -57,12 +102,15 @@
                             var batches = Field<DataGridView>("dgvProductBatches");
                             foreach (var (row, product, name, qty, rate) in new[] { (0, pen, "Pen SEG", "2", "10"), (1, ink, "Ink SEG", "3", "5") })
                             {
+                                Assert.True(grid.Rows.Count > row, "The grid has no line " + (row + 1) + " to take " + name + "; " + Boxes(shown));
                                 var cells = grid.Rows[row].Cells;
                                 // The item's name typed: the product list shows it; chosen (Enter), its batches; a batch chosen,
                                 // its barcode goes into the line.
                                 Type(cells["Product"], name);
+                                Assert.True(list.Rows.Count > 0, "The product list shows nothing for " + name + "; " + Boxes(shown));
                                 list.CurrentCell = list.Rows[0].Cells["ProductName"];
                                 Call("dgvProduct_KeyDown", list, new KeyEventArgs(Keys.Enter));
+                                Assert.True(batches.Rows.Count > 0, "The batch list shows nothing for " + name + "; " + Boxes(shown));
                                 batches.CurrentCell = batches.Rows[0].Cells["Barcode"];
                                 Call("dgvProductBatches_KeyDown", batches, new KeyEventArgs(Keys.Enter));
                                 Assert.Equal((name, "SEG" + product), (cells["Product"].Value, cells["BarCode"].Value));
@@ -75,10 +123,14 @@
                             var party = Field<ComboBox>("cbParty");
                             party.SelectedIndex = party.SelectedIndex = -1;   // (a bound combo clears on the second -1)
                             Call("btnSave_Click", null, EventArgs.Empty);
-                            Assert.Contains("Please Select the Party... ", shown);
+                            Assert.True(shown.Contains("Please Select the Party... "),
+                                "The save without a party did not ask for the party; " + Boxes(shown));
+                            int refused = shown.Count;   // the boxes after these belong to the save that should succeed
                             party.SelectedValue = cash;
                             Call("btnSave_Click", null, EventArgs.Empty);
                             var head = ZenbeVia.DB.ExecuteQuery("SELECT InvTransactionMasterID, LedgerID, GrandTotal FROM tb_InvTransactionMaster WHERE VoucherType = 'SE' AND VoucherNumber = '6801'").Tables[0].Rows;
+                            Assert.True(head.Count > 0,
+                                "The estimate 6801 was not saved for the cash party; since the refused save, " + Boxes(shown.Skip(refused)));
                             Assert.Equal((cash, 35.0), (Convert.ToInt64(head[0]["LedgerID"]), Convert.ToDouble(head[0]["GrandTotal"])));
                             var lines = ZenbeVia.DB.ExecuteQuery("SELECT ProductID, Quantity, NetAmount FROM tb_InvTransactionDetails WHERE InvTransactionMasterID = " + head[0]["InvTransactionMasterID"] + " ORDER BY InvTransDetailID").Tables[0].Rows.Cast<System.Data.DataRow>();
                             Assert.Equal(new[] { (pen, 2.0, 20.0), (ink, 3.0, 15.0) }, lines.Select(r => (Convert.ToInt64(r["ProductID"]), Convert.ToDouble(r["Quantity"]), Convert.ToDouble(r["NetAmount"]))));
@@ -113,22 +165,27 @@
                 {
                     using (var form = new JalroNia.Inventory.Transactions.frmSalesEstimateGlobal("SE", "", "", "SE", ""))
                     {
+                        // A box opened here is answered too, so that it shows in the failure and does not hold the test up.
+                        var shown = new List<string>();
+                        var timer = AnswerBoxes(shown);
+                        timer.Start();
                         try
                         {
                             form.Show();
                             FormTests.Pump();
-                            T Field<T>(string name) => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                            form.GetType().GetMethod("btnNew_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-                            var grid = Field<DataGridView>("dgvInventory");
-                            var editor = Field<TextBox>("txtData");
+                            CallOn(form, "btnNew_Click", null, EventArgs.Empty);
+                            var grid = FieldOf<DataGridView>(form, "dgvInventory");
+                            var editor = FieldOf<TextBox>(form, "txtData");
                             var cells = grid.Rows[0].Cells;
                             cells["Product"].Value = "Pen SEG";
                             cells["TaxPercentage"].Value = "18";
                             grid.CurrentCell = cells["Qty"]; editor.Text = "1";
                             grid.CurrentCell = cells["Rate"]; editor.Text = "100";
-                            Assert.Equal((100.0, 118.0), (Convert.ToDouble(cells["PreTaxAmount"].Value), Convert.ToDouble(cells["NetAmount"].Value)));
+                            double taxable = Convert.ToDouble(cells["PreTaxAmount"].Value), net = Convert.ToDouble(cells["NetAmount"].Value);
+                            Assert.True(taxable == 100.0 && net == 118.0,
+                                "1 at 100 with 18 percent gives taxable " + taxable + " and net " + net + ", not 100 and 118; " + Boxes(shown));
                         }
-                        finally { form.Close(); }
+                        finally { timer.Stop(); form.Close(); }
                     }
                 }
                 finally { ZenbeVia.General.IS_APP_GLOBAL = global; }
@@ -145,23 +202,16 @@
             {
                 InventoryMasterProductTests.SignIn(1);
                 var shown = new List<string>();
-                var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        ((Button[])box.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box))[0].PerformClick();
-                    }
-                };
+                var timer = AnswerBoxes(shown);
                 bool global = ZenbeVia.General.IS_APP_GLOBAL, minimum = ZenbeVia.Settings.AccountsSettings.AllowMinimumShiftDuration,
                     day24 = ZenbeVia.Settings.AccountsSettings.Enable24Hours;
                 DateTime software = ZenbeVia.General.SoftwareDate;
-                ZenbeVia.General.IS_APP_GLOBAL = true;   // as frmMainGlobal sets it
+                // Before anything is switched: an insert that fails leaves the other tests' settings alone.
                 ZenbeVia.DB.ExecuteNonQuery("INSERT INTO CounterShift (BranchID, CounterID, ShiftID, DateBs, UserID) VALUES (" + ZenbeVia.General.BRANCHID + ", "
                     + ZenbeVia.General.COUNTERID + ", 1, '" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "', " + ZenbeVia.General.USERID + ")");
                 try
                 {
+                    ZenbeVia.General.IS_APP_GLOBAL = true;   // as frmMainGlobal sets it
                     ZenbeVia.General.COUNTERSHIFTID = Convert.ToInt64(ZenbeVia.DB.ExecuteScalar("SELECT MAX(CounterShiftID) FROM CounterShift"));
                     ZenbeVia.Settings.AccountsSettings.AllowSalesCounter = true;   // the settings window's choices
                     ZenbeVia.Settings.AccountsSettings.AllowMinimumShiftDuration = ZenbeVia.Settings.AccountsSettings.Enable24Hours = false;
@@ -173,12 +223,12 @@
                         {
                             form.Show();
                             FormTests.Pump();
-                            void Call(string method, params object[] args) => form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
-                            Call("btnNew_Click", null, EventArgs.Empty);
-                            var party = (ComboBox)form.GetType().GetField("cbParty", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                            CallOn(form, "btnNew_Click", null, EventArgs.Empty);
+                            var party = FieldOf<ComboBox>(form, "cbParty");
                             party.SelectedIndex = party.SelectedIndex = -1;   // (a bound combo clears on the second -1)
-                            Call("btnSave_Click", null, EventArgs.Empty);
-                            Assert.Contains(shown, m => m.StartsWith("This Day Open Shift was created on"));
+                            CallOn(form, "btnSave_Click", null, EventArgs.Empty);
+                            Assert.True(shown.Any(m => m.StartsWith("This Day Open Shift was created on")),
+                                "The save did not offer to move the software date to the shift's date; " + Boxes(shown));
                             Assert.Equal(DateTime.Today.AddDays(1), ZenbeVia.General.SoftwareDate);   // answered Yes
                         }
                         finally { timer.Stop(); form.Close(); }
